Rows in the attached-files table are built from a bare run of ten values whose meaning depends on the order in which CargarTabla happens to declare its columns, and the column names are typed separately for the grid and the table. Reordering or inserting a column can silently put a value under the wrong heading. Make each value's destination explicit and state each column name only once. Dt must keep its column names, types, order and row contents. It is acceptable that listeners to Dt's column-change events now hear values being set on a new row.

CargarTabla declares ten columns in sequence, and Agregar passes ten values to Dt.Rows.Add in the same sequence. Nothing ties the two together except the comment on CargarTabla, which warns that the order must match. A rule that lives only in a comment is easy to break, and here breaking it usually produces no error at all, because seven of the ten columns are strings.

Take a file informe.pdf added with Cia "01", Suc 3, Doc "FC" and Cod "120". Today the row comes out as 0, "01", 3, "FC", "120", "informe", ".pdf", the bytes, an empty modulo and "A". Now suppose someone moves the cod declaration above doc. The present call still sends "FC" fourth and "120" fifth, so cod receives "FC" and doc receives "120", and nothing complains. If doc were moved above suc instead, "FC" would land in a long column and the add would fail at run time, which is at least noticeable. With values assigned by column name, both rearrangements leave every value under its own heading.

The second half of the problem is the names themselves. "nombre" and "extension" are typed once as DataPropertyName for the grid and again in CargarTabla. Assigning by name with plain literals would add a third copy and trade one fragile link for another: a misspelt literal only shows up when a file is added. So I want each name held in a private constant that the grid, the table and the row all share. A slip in a constant's identifier then stops the build.

Another route would be a single list pairing each name with its type, with CargarTabla looping over it. That shortens the declarations but does nothing for Agregar, which would still have to fill by position or look names up. Named arguments in a small helper that wraps Rows.Add would make the call readable, yet the helper's body would still depend on the column order. Creating the row with Dt.NewRow and setting each field through its constant removes the dependency itself, and the ten declarations stay readable as they are.

The declared order in CargarTabla should not move, even though this control will no longer care about it. Dt is public, and whoever stores it probably reads by name but could read by position, and that still has to be checked before anyone reorders anything. The comment there needs rewriting, since its present claim about Agregar becomes false. The new text should say that rows are filled by name and that outside readers are the remaining reason to be careful with the order.

Nulls deserve a look, because the two ways of filling a row treat them by different paths. In the present call a null in the value list leaves the column at its default, which is DBNull here as no default is declared. Setting a string column to null through the row indexer also stores DBNull, so an unset Cia, Doc or Cod gives the same row as before. The indexer refuses null only for value-type columns, and those are id, which gets 0, and suc, which gets a long. For modulo I can leave the field alone: a fresh row already holds DBNull there, and the comment can say so more exactly than "stays null".

Failure while reading the file also keeps its outcome. At present File.ReadAllBytes is evaluated before Rows.Add runs, so an unreadable file throws and the table is untouched. With a detached row the exception comes after NewRow and a few assignments, but before the row joins the table, so Dt still gains nothing and the same exception reaches the click handler. An empty ruta returns before any of this, just as now.

One difference is observable from outside. Rows.Add with a value list raises no column-change events, while setting fields on a row from NewRow raises ColumnChanging and ColumnChanged on the table for each assignment, and TableNewRow once. A subscriber on Dt would hear those before the row is added. I consider that acceptable for a table whose purpose is to be filled here and saved by its owner, and the row that finally arrives is identical and still in the Added state.

A test should add informe.pdf through the Agregar path and check every field by name, including DBNull in modulo and ".pdf" with its dot in extension. It should also compare the list of column names and types of Dt against the ten expected ones in order, since that is what outside code may lean on. A case with Cia left null, expecting DBNull, would cover the one spot where the two ways of filling a row could plausibly have diverged.

@@ -18,6 +18,18 @@
     /// </summary>
     public class ucArchivosDigitales : UserControl
     {
+        // Column names of Dt, shared by the table, the grid and the rows that Agregar fills.
+        private const string ColId = "id";
+        private const string ColCia = "cia";
+        private const string ColSuc = "suc";
+        private const string ColDoc = "doc";
+        private const string ColCod = "cod";
+        private const string ColNombre = "nombre";
+        private const string ColExtension = "extension";
+        private const string ColArchivo = "archivo";
+        private const string ColModulo = "modulo";
+        private const string ColAccion = "accion";
+
         private readonly DataGridView dgvArchivos = new DataGridView
         {
             Name = "dgvArchivos", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -26,8 +38,8 @@
 
         public ucArchivosDigitales()
         {
-            dgvArchivos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "nombre", HeaderText = "Archivo", Width = 300 });
-            dgvArchivos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "extension", HeaderText = "Extensión" });
+            dgvArchivos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = ColNombre, HeaderText = "Archivo", Width = 300 });
+            dgvArchivos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = ColExtension, HeaderText = "Extensión" });
             var barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             var agregar = new Button { Name = "btnAgregar", Text = "Agregar", AutoSize = true };
             var quitar = new Button { Name = "btnQuitar", Text = "Quitar", AutoSize = true };
@@ -52,22 +64,22 @@
         public DataTable Dt { get; private set; }
 
         /// <summary>
-        /// Agregar fills rows by position with Rows.Add, so the order of these columns must match
-        /// the values it passes.
+        /// Builds a new, empty Dt and binds the grid to it. Agregar fills rows by column name, so it
+        /// does not depend on the order of these columns; code that reads Dt by position still would.
         /// </summary>
         public void CargarTabla()
         {
             Dt = new DataTable("Archivos");
-            Dt.Columns.Add("id", typeof(int));
-            Dt.Columns.Add("cia", typeof(string));
-            Dt.Columns.Add("suc", typeof(long));
-            Dt.Columns.Add("doc", typeof(string));
-            Dt.Columns.Add("cod", typeof(string));
-            Dt.Columns.Add("nombre", typeof(string));
-            Dt.Columns.Add("extension", typeof(string));
-            Dt.Columns.Add("archivo", typeof(byte[]));
-            Dt.Columns.Add("modulo", typeof(string));
-            Dt.Columns.Add("accion", typeof(string));
+            Dt.Columns.Add(ColId, typeof(int));
+            Dt.Columns.Add(ColCia, typeof(string));
+            Dt.Columns.Add(ColSuc, typeof(long));
+            Dt.Columns.Add(ColDoc, typeof(string));
+            Dt.Columns.Add(ColCod, typeof(string));
+            Dt.Columns.Add(ColNombre, typeof(string));
+            Dt.Columns.Add(ColExtension, typeof(string));
+            Dt.Columns.Add(ColArchivo, typeof(byte[]));
+            Dt.Columns.Add(ColModulo, typeof(string));
+            Dt.Columns.Add(ColAccion, typeof(string));
             dgvArchivos.DataSource = Dt;
         }
 
@@ -79,8 +91,18 @@
             if (Dt == null)
                 CargarTabla();
             // For example, informe.pdf gives nombre "informe" and extension ".pdf". The whole file
-            // is read into memory, and modulo stays null.
-            Dt.Rows.Add(0, Cia, Suc, Doc, Cod, Path.GetFileNameWithoutExtension(ruta), Path.GetExtension(ruta), File.ReadAllBytes(ruta), null, "A");
+            // is read into memory, and modulo is not set, so it stays DBNull.
+            DataRow fila = Dt.NewRow();
+            fila[ColId] = 0;
+            fila[ColCia] = Cia;
+            fila[ColSuc] = Suc;
+            fila[ColDoc] = Doc;
+            fila[ColCod] = Cod;
+            fila[ColNombre] = Path.GetFileNameWithoutExtension(ruta);
+            fila[ColExtension] = Path.GetExtension(ruta);
+            fila[ColArchivo] = File.ReadAllBytes(ruta);
+            fila[ColAccion] = "A";
+            Dt.Rows.Add(fila);
         }
     }
 }
